A binder exposes its due date, its finalized flag and its finalized date, but nothing says whether the binder is late. Anyone who needs that has to combine three values, two of them nullable, and choose how to treat the due day itself and binders that are already finalized. It is easy for two screens to disagree. Let callers ask any binder, for a date they supply, whether it is overdue and how many days late it is or was. A missing date must not pass for "on time" in the day count. Existing binder implementations must keep compiling unchanged.

The interface hands out DueDate, Finalized and FinalizedDate as plain getters and stops there. The only guidance on the dates is a comment telling callers to check HasValue first. That prevents an exception, but it doesn't say what a missing date means, or how the flag and the dates fit together. Lateness is a fact about the binder, and right now each consumer has to derive it alone.

The derivation has traps. DueDate is a DateTime, so it carries a time of day even if people think of it as a day. Suppose a binder is due 15 March 2024, stored as midnight, and somebody looks at 09:00 that morning. The obvious comparison of the current moment with DueDate says it is past due, although the due day has barely begun. If I compare calendar dates instead, the difference is zero days and the binder is not overdue until the 16th.

The second trap is finalization. Take the same due date with FinalizedDate on 20 March, and ask on 2 April. Subtracting the due date from today gives 18 days and keeps growing every day, although the work ended five days after the deadline. I want the count to stop at finalization, so the answer is 5 and stays 5. Whether the binder is overdue is a different question: nothing is outstanding any more, so that answer is false. This is why I want two queries and not one. A work list needs the yes or no, while a look back at past binders needs the number.

The natural place would be two more members on IBinderEntity, but BinderEntity implements that interface, so new members would break it until it gained bodies for them. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods over the interface need neither: they read the three existing getters, work for every implementation, and leave the contract as it is. I keep them beside the interface, in the same namespace, so whoever can already name IBinderEntity through that namespace can call them too.

Both methods take the reference date as a parameter and never read the clock. That keeps them deterministic, lets a report ask about a month end, and leaves the choice between local and universal time to the caller. The cost is that the caller must pass a date of the same kind as the stored ones. No conversion happens, and I still have to check which kind the data layer stores. I say so in the comment on the class, because a mismatch could shift the answer by a day around midnight.

Missing values need a deliberate answer. With no DueDate there is nothing to be late against, so the day count is null, not zero; zero would claim the binder is on time. A binder flagged Finalized without a FinalizedDate is similar: we know it ended but not when, so the count is null as well. The yes or no query returns false in both cases, since neither binder can be shown to be outstanding past a deadline. Early binders count as zero, so no caller has to deal with negative lateness.

One less obvious case is a reference date before finalization. For the binder finalized on 20 March, asking as of 17 March should give 2, because that is how late it was on that day. So the count runs to the earlier of the two dates, not always to FinalizedDate. The overdue query does not try to rewind in that way: it follows the current Finalized flag, so a finalized binder is never overdue whatever date is passed. That asymmetry could surprise somebody, so it belongs in the method's comment.

The comments on the interface have to keep up. The general note on nullable dates stays true, but it should point to the shared answer so that people stop writing their own. DueDate should say that the whole day counts as on time, and the finalization properties should say what they do to lateness. The opening description of the file covers only the interface, so it needs a sentence about the new queries. No existing member changes its name, type or order.

Tests can use a small stub of IBinderEntity with only the three properties filled in. They should pin the due day itself at a late hour, the day after, a binder finalized late and queried both before and after it was finalized, one finalized early, one with no due date, and one finalized with no date. The boundary day and the two null cases matter most, since those are where a later simplification would most easily go wrong unnoticed.

@@ -3,7 +3,8 @@
  * file room, client, staff and lookup entities. It also carries many nullable dates and flags,
  * plus the tab, workpaper, team and staff lists it holds. No property has a setter. Besides the
  * two lookup methods, Reset and Handle are the only members that take input, and Handle accepts an
- * untyped object request.
+ * untyped object request. BinderDueDateExtensions, below the interface, answers whether a binder is
+ * overdue and by how many days, using only the due date and finalization members.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         IPeriodSequenceTypeEntity Sequence { get; }
         int PeriodNumber { get; }
         /// <summary>
-        /// Every date here is nullable, so check HasValue before using any of them.
+        /// Every date here is nullable, so check HasValue before using any of them. To find out
+        /// whether a binder is late, use BinderDueDateExtensions, which already makes those checks.
         /// </summary>
         DateTime? CpbDate { get; }
         DateTime? CpeDate { get; }
@@ -45,13 +47,22 @@
         IStaffEntity CreatedBy { get; }
         DateTime? CreatedDate { get; }
         DateTime? LastChangedDate { get; }
+        /// <summary>
+        /// The whole due day counts as on time; a binder is late from the following day.
+        /// </summary>
         DateTime? DueDate { get; }
         DateTime? ReportReleaseDate { get; }
         DateTime? DateOfReport { get; }
         DateTime? DocumentCompletionDate { get; }
         DateTime? RetentionPeriodEndDate { get; }
+        /// <summary>
+        /// A finalized binder is no longer overdue, even if it was finalized late.
+        /// </summary>
         bool Finalized { get; }
         IStaffEntity FinalizedBy { get; }
+        /// <summary>
+        /// Days late stop counting on this date.
+        /// </summary>
         DateTime? FinalizedDate { get; }
         bool Archived { get; }
         IStaffEntity ArchivedBy { get; }
@@ -83,4 +94,43 @@
         void Reset();
         void Handle(object request);
     }
+
+    /// <summary>
+    /// Due date queries for any binder. Only calendar dates are compared and no time zone is
+    /// converted, so pass asOf in the same kind of time as the binder's own dates.
+    /// </summary>
+    public static class BinderDueDateExtensions
+    {
+        /// <summary>
+        /// True when the binder is not finalized and its due day has passed on asOf. This follows
+        /// the current Finalized flag, so a finalized binder is never overdue, whatever asOf is.
+        /// </summary>
+        public static bool IsOverdue(this IBinderEntity binder, DateTime asOf)
+        {
+            return !binder.Finalized && binder.GetDaysLate(asOf).GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Days past the due day, counted to asOf or to the finalized date, whichever is earlier.
+        /// Zero means on time; null means there is no due date, or no date for the finalization.
+        /// </summary>
+        public static int? GetDaysLate(this IBinderEntity binder, DateTime asOf)
+        {
+            DateTime? dueDate = binder.DueDate;
+            if (!dueDate.HasValue)
+                return null;
+
+            DateTime countTo = asOf;
+            if (binder.Finalized)
+            {
+                DateTime? finalizedDate = binder.FinalizedDate;
+                if (!finalizedDate.HasValue)
+                    return null;
+                if (finalizedDate.Value < countTo)
+                    countTo = finalizedDate.Value;
+            }
+
+            return Math.Max(0, (countTo.Date - dueDate.Value.Date).Days);
+        }
+    }
 }
